The themed message box can only ask Yes/No questions. Any other button choice, including OKCancel, quietly falls back to a single Aceptar button, and the documentation admits this. A caller that wants the user to confirm or back out of an action ("Aceptar / Cancelar") cannot get that from this dialog. It also cannot tell OK from Cancel in the result.

OKCancel should show both buttons and return OK or Cancel. Escape and closing the dialog should count as Cancel, and a Cancel default should start focus on Cancelar. The existing OK and YesNo behaviour must not change.

Today the method works out a single boolean, `confirmation`, from `buttons == MessageBoxButton.YesNo`, and everything else follows from it:

- the primary button's label,
- which button is default,
- whether the decline button is added to the row,
- where focus starts,
- how the DialogResult maps back to a result.

Every value other than YesNo lands in the "OK" branch. In that branch the lone Aceptar button takes both IsDefault and IsCancel, and the method returns `MessageBoxResult.OK` however the dialog closed. So a caller passing `MessageBoxButton.OKCancel` gets a dialog with no way to decline and a result that is always OK. The doc comment states this limit outright, which makes it a known gap rather than a hidden bug.

The decline button already exists and is already wired as the cancel button (`IsCancel = true`). Only the primary button sets `DialogResult = true`, so Escape, the decline button, or any other way of closing leaves `ShowDialog()` returning something other than true. OKCancel therefore needs no new plumbing. It needs a second mode that:

- reuses the decline button with a "_Cancelar" label,
- adds it to the row,
- maps false to Cancel and true to OK.

I introduce `cancellable` for `buttons == MessageBoxButton.OKCancel`. I also add `declineResult`, the MessageBoxResult that the decline button stands for: No in YesNo mode and Cancel in OKCancel mode. The decline button's IsDefault then becomes `defaultResult == declineResult`. In YesNo mode that is exactly the old `defaultResult == MessageBoxResult.No`.

Focus and the primary button's IsDefault need the most care, because the YesNo rules are slightly asymmetric. For YesNo, primary is default only when `defaultResult == Yes`, yet focus goes to decline whenever `defaultResult != Yes`. The parameter's own default is `MessageBoxResult.OK`, so a YesNo caller who omits it gets neither button marked default but focus on No. I keep that exactly. A single `startsOnDecline` value is `defaultResult != Yes` in YesNo mode and `defaultResult == Cancel` in OKCancel mode, and false in plain OK mode. The Loaded handler uses it in place of its old inline condition. The primary button's IsDefault stays `defaultResult == Yes` for YesNo and becomes `!startsOnDecline` otherwise. In OK mode that is true, as before.

For OKCancel, the parameter default of OK makes Aceptar the default and focused button, which is the natural reading. A caller passing `MessageBoxResult.Cancel` starts on Cancelar, which then also holds IsDefault, so Enter cancels. This mirrors what a YesNo dialog with a No default does today.

I considered widening `confirmation` itself to cover OKCancel and switching labels on the side. That would entangle the Yes/No return mapping and the `yesLabel` choice with a mode that must not use them. OKCancel keeps "_Aceptar" rather than the caller's `yesLabel`, and its decline label is fixed rather than `noLabel`. A separate flag keeps each condition readable and leaves the YesNo path literally unchanged. I also leave YesNoCancel alone: it needs a third button and a three-way result, which is a bigger change than this one. The doc comment now says YesNoCancel still behaves like OK.

The return mapping gains one branch before the existing ones. In OKCancel mode, true gives OK and anything else gives Cancel. The OK branch and the Yes/No line stay as they are.

Several comments become false with this change and need to be corrected:

- the one on the primary click handler, which says a false result "later maps to No";
- the one above the Escape fallback, which speaks only of a missing No button;
- the one in the Loaded handler about focus;
- the summary, which says only YesNo produces two buttons.

Examples of the new behaviour:

- `Show(owner, "¿Continuar?", "Aviso", MessageBoxButton.OKCancel)` today shows one Aceptar button, and both Enter and Escape return OK. With the change it shows Aceptar and Cancelar with focus on Aceptar. Enter returns OK; Escape or Cancelar returns Cancel.
- With `defaultResult: MessageBoxResult.Cancel` and OKCancel, focus starts on Cancelar and Enter returns Cancel.
- A YesNo call with the default `defaultResult` of OK still has no default button, still focuses No, and still returns Yes or No.

Existing callers use OK or YesNo (the Operations prompt passes YesNo, and the rest pass OK or nothing), so none of them changes behaviour. Tests should pin down four things:

- OKCancel shows exactly two buttons labelled "_Aceptar" and "_Cancelar".
- Clicking the first returns OK, and Escape returns Cancel.
- `defaultResult` Cancel focuses and defaults the second button.
- OK mode still returns OK on Escape, and YesNo with its default arguments still returns No on Escape.

@@ -16,8 +16,9 @@
 internal static class ThemedMessage
 {
     /// <summary>
-    /// Only MessageBoxButton.YesNo produces two buttons; every other value, including OKCancel,
-    /// behaves like OK.
+    /// MessageBoxButton.YesNo produces Yes and No buttons and MessageBoxButton.OKCancel produces
+    /// Aceptar and Cancelar buttons returning OK or Cancel; every other value, including
+    /// YesNoCancel, behaves like OK.
     /// </summary>
     internal static MessageBoxResult Show(Window owner,
         string message,
@@ -83,27 +84,33 @@
             Margin = new Thickness(0, 15, 0, 0)
         };
         var confirmation = buttons == MessageBoxButton.YesNo;
+        // OKCancel keeps the Aceptar label on the primary button and shows Cancelar in place of No.
+        var cancellable = buttons == MessageBoxButton.OKCancel;
+        var declineResult = cancellable ? MessageBoxResult.Cancel : MessageBoxResult.No;
+        var startsOnDecline = confirmation
+            ? defaultResult != MessageBoxResult.Yes
+            : cancellable && defaultResult == MessageBoxResult.Cancel;
         var primary = new Button
         {
             Content = confirmation ? yesLabel : "_Aceptar",
             MinWidth = 84,
-            IsDefault = !confirmation || defaultResult == MessageBoxResult.Yes,
+            IsDefault = confirmation ? defaultResult == MessageBoxResult.Yes : !startsOnDecline,
             BorderBrush = accent
         };
         // Only this button sets DialogResult to true; Escape or the Cancel button leaves it false,
-        // which later maps to No.
+        // which later maps to No, or to Cancel in OKCancel mode.
         primary.Click += (_, _) => dialog.DialogResult = true;
         buttonRow.Children.Add(primary);
         var decline = new Button
         {
-            Content = noLabel,
+            Content = cancellable ? "_Cancelar" : noLabel,
             MinWidth = 84,
             IsCancel = true,
-            IsDefault = defaultResult == MessageBoxResult.No
+            IsDefault = defaultResult == declineResult
         };
-        // Without a No button, the lone button also takes Escape, so Escape and Enter both dismiss
-        // the dialog.
-        if (confirmation)
+        // Without a No or Cancelar button, the lone button also takes Escape, so Escape and Enter
+        // both dismiss the dialog.
+        if (confirmation || cancellable)
             buttonRow.Children.Add(decline);
         else
             primary.IsCancel = true;
@@ -111,8 +118,9 @@
         dialog.Loaded += (_, _) =>
         {
             // Focus follows the requested default, so a Yes/No dialog defaulting to anything other
-            // than Yes starts on No.
-            if (confirmation && defaultResult != MessageBoxResult.Yes)
+            // than Yes starts on No, and an OK/Cancel dialog defaulting to Cancel starts on
+            // Cancelar.
+            if (startsOnDecline)
                 decline.Focus();
             else
                 primary.Focus();
@@ -148,6 +156,9 @@
             Child = layout
         };
         var answer = dialog.ShowDialog() == true;
+        // In OKCancel mode Aceptar gives OK; Cancelar, Escape or any other close gives Cancel.
+        if (cancellable)
+            return answer ? MessageBoxResult.OK : MessageBoxResult.Cancel;
         // In OK mode the result is always OK, however the dialog was closed.
         if (!confirmation)
             return MessageBoxResult.OK;
